The historical-data contracts cover browsing, server queries, synchronous reads and synchronous value updates. The callback sink already receives annotation results through OnReadAnnotations and OnInsertAnnotations, but there is no synchronous way to read or attach annotations. A client that wants the notes stored against an item, or wants to add one at a timestamp, cannot ask the server for them through these contracts. Please add the synchronous annotation contract: a capability query, reading annotations for a time range, and inserting annotations. It should follow the same handle and per-item error conventions as the other synchronous calls.

The file declares the historical-data interfaces as managed COM contracts. IOPCHDA_DataCallback has slots for annotation results: OnReadAnnotations carries dwNumItems records through pAnnotationValues, and OnInsertAnnotations reports on client handles. The read and update result families each have a synchronous counterpart. Reads go through IOPCHDA_SyncRead and value inserts, replacements and deletions through IOPCHDA_SyncUpdate. Annotations have none. A client holding a server object has no managed type to cast to when it wants annotations synchronously, so that part of the server stays unreachable.

The gap is a missing interface, not a missing method. Annotations are not values. Insert, Replace and InsertReplace on IOPCHDA_SyncUpdate take VARIANT values and qualities, and an annotation is a record of strings, a user and an annotation time. Bolting annotation methods onto IOPCHDA_SyncUpdate would change a vtable that existing implementers and callers rely on. So I am adding a separate interface, IOPCHDA_SyncAnnotations, with its own GUID in the same family as the others: 1F1217B4-DEE0-11D2-A5E5-000086339399.

It has three methods. QueryCapabilities returns an int bit mask, like the one on IOPCHDA_SyncUpdate. Read takes the start and end times by ref as OpcHdaTimeNative, then dwNumItems and phServer. It returns the annotations and a per-item error array. Insert takes dwNumItems, phServer, ftTimeStamps, the annotation records and the per-item errors.

The main choice is how to carry the annotation records. Each record holds its own arrays of timestamps, strings and users, so a single flat struct with LPArray marshalling will not describe it. ReadModified already faces the same nesting and solves it by returning one IntPtr that the caller walks with Marshal. I follow that pattern: Read returns out IntPtr ppAnnotationValues, and Insert takes IntPtr pAnnotationValues that the caller builds and keeps alive for the call. This also avoids defining a new native struct here that might clash with a layout kept elsewhere. The callback already uses raw pointers for annotation values, so the sync and async paths agree.

The SizeParamIndex values need care. In Read, the two times come first, so dwNumItems is the third parameter and both phServer and ppErrors use SizeParamIndex = 2, as DeleteRaw does. In Insert, dwNumItems leads, so phServer, ftTimeStamps and ppErrors use 0. The pointer parameters carry no size attribute.

For example, a Read with dwNumItems of 2 and phServer of two handles gives back a pointer to two records and a ppErrors of two entries. Today the same request cannot be expressed at all. An Insert with dwNumItems of 3 needs three handles, three timestamps and an unmanaged block of three records, and yields three errors.

I also update three comments so they stay true. The file header lists what the file declares, so it gains the annotation reads and inserts. The SyncUpdate summary gains a sentence that annotations go through the new interface rather than the value methods. OnReadAnnotations gets a summary tying it to the synchronous Read record layout, since a reader of the callback should know where the matching sync call lives.

Nothing existing changes shape. The browser, server, sync-read and sync-update signatures stay as they are. OpcDaHdaBrowser, the explicit IOPCHDA_Browser implementation and the test callback keep compiling. The tester form's calls on _server are untouched. The server class probably does not implement the new interface yet, so casting to it will fail with the usual E_NOINTERFACE until someone adds an implementation, which is the honest state.

A test should check that the interface's GUID and the SizeParamIndex values round-trip against a server stub. It should also check that Read with two handles returns two errors and a non-null pointer. It should check that QueryCapabilities reports the bits the stub sets.

@@ -1,8 +1,9 @@
 /*
  * Declares the historical-data COM contracts: browsing the item space, server-wide queries and
- * item handle management, synchronous reads, synchronous inserts, replacements and deletions, and
- * the callback sink for asynchronous results. A client first turns item IDs into server handles
- * with GetItemHandles, then passes those handles to the read and update calls. Per-item results
+ * item handle management, synchronous reads, synchronous inserts, replacements and deletions,
+ * synchronous annotation reads and inserts, and the callback sink for asynchronous results. A
+ * client first turns item IDs into server handles with GetItemHandles, then passes those handles
+ * to the read, update and annotation calls. Per-item results
  * come back in ppErrors arrays alongside the call's own HRESULT. Most array lengths come from a
  * count parameter named by SizeParamIndex, so each array must hold exactly that many entries.
  */
@@ -91,6 +92,10 @@
             IntPtr pAttributeValues,
             IntPtr phrErrors);
 
+        /// <summary>
+        /// This is the asynchronous counterpart of IOPCHDA_SyncAnnotations.Read. pAnnotationValues
+        /// points to dwNumItems annotation records laid out as that call returns them.
+        /// </summary>
         [PreserveSig]
         int OnReadAnnotations(
             int dwTransactionID,
@@ -210,6 +215,7 @@
 
     /// <summary>
     /// The synchronous update methods are keyed by server handles taken from GetItemHandles.
+    /// Annotations are not values and go through IOPCHDA_SyncAnnotations instead.
     /// </summary>
     [ComVisible(true), Guid("1F1217B3-DEE0-11D2-A5E5-000086339399"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOPCHDA_SyncUpdate
@@ -349,4 +355,48 @@
             [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] out OpcHdaAttributeNative[] ppAttributeValues,
             [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] out int[] ppErrors);
     }
+
+    /// <summary>
+    /// Annotations are free-text notes attached to an item at given timestamps, kept apart from
+    /// the item's values. Reads and inserts are keyed by server handles taken from GetItemHandles,
+    /// and the OnReadAnnotations and OnInsertAnnotations callbacks are their asynchronous
+    /// counterparts.
+    /// </summary>
+    [ComVisible(true), Guid("1F1217B4-DEE0-11D2-A5E5-000086339399"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IOPCHDA_SyncAnnotations
+    {
+        /// <summary>
+        /// pCapabilities is a bit mask saying whether the server can read annotations, insert
+        /// them, or both.
+        /// </summary>
+        [PreserveSig]
+        int QueryCapabilities(out int pCapabilities);
+
+        /// <summary>
+        /// Annotations come back as one pointer to an array of dwNumItems annotation records, each
+        /// holding its own arrays of timestamps and strings, so the caller marshals and releases
+        /// the records itself. The item count is the third parameter, so SizeParamIndex is 2.
+        /// </summary>
+        [PreserveSig]
+        int Read(
+            [In] ref OpcHdaTimeNative htStartTime,
+            [In] ref OpcHdaTimeNative htEndTime,
+            int dwNumItems,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] int[] phServer,
+            out IntPtr ppAnnotationValues,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] out int[] ppErrors);
+
+        /// <summary>
+        /// Entry i attaches the annotation record at index i of pAnnotationValues to handle
+        /// phServer[i] at ftTimeStamps[i]. The caller builds that unmanaged array of dwNumItems
+        /// records and keeps it alive for the duration of the call.
+        /// </summary>
+        [PreserveSig]
+        int Insert(
+            int dwNumItems,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] phServer,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] OpcFileTime[] ftTimeStamps,
+            IntPtr pAnnotationValues,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out int[] ppErrors);
+    }
 }
